The identifiers for settings and version parameters are bare Guids. Code that holds one, such as a row's id or the id of a setting that could not be found, can only show the raw value, and someone has to search the source to learn which entry it is. Please make it possible to ask either catalogue for the readable name of an identifier, with null for one it does not contain. Existing identifiers and their values must stay unchanged.

Both static classes expose their entries as public static readonly Guid fields and nothing more. The link between an identifier and its meaning exists only in the field name, so it works in one direction: code can go from NumberOfRetries to a Guid, but not from a Guid back to NumberOfRetries. The header comment says as much, stating that nothing in the file reads the values.

That gap matters where the program looks settings up by id. Callers fetch a row with FirstOrDefault or SingleOrDefault on MiscId and read Value straight away, so a missing row fails without saying which setting was wanted. I am not changing those callers, but any better message there, or any tool that lists the stored rows, needs a name for the id. The file that owns the identifiers is the right place to supply it.

The obvious alternative is a hand-written dictionary or a chain of comparisons. Either one repeats every field name as a string, and an entry added later without its matching string would silently have no name. Reading the public static fields by reflection keeps the declaration as the only source, so a new Guid field gets a name as soon as it is declared. It also avoids a static table whose initializer would have to sit below all the Guids to pick up their parsed values. The cost is a short scan per call, which I accept because this is meant for diagnostics and display, not for a hot path.

Each class answers only for its own entries, and the scan itself is written once and shared internally. Today, holding 5CD6725E-5B1A-47A6-BF64-D21900130560 and calling ToString gives the same digits in lowercase and no hint of meaning. With the new lookup, MiscDefines returns "NumberOfRetries" for it, while Parameters returns null because that id is not one of its fields. Likewise 30402eb2-a8c2-4cae-8b4a-876a9078f137 gives "RevisionVersion" from Parameters.

An unknown id, including Guid.Empty, returns null instead of throwing. The likely moment for this call is while reporting another problem, and a second exception there would hide the first. The scan checks that a field's type is Guid before unboxing it, so a public static field of some other type could be added later without breaking the lookup. Comparison is on Guid values, so the letter case of the source strings plays no part. If two fields ever carried the same value, only one of the names would come back, which is a mistake in the catalogue that this does not try to detect.

The header comment has to change, since its claim that nothing here reads the values stops being true. The Guid fields keep their names, types and values, so existing comparisons compile and behave as before. A test should pin one known id per class, an id from the other class giving null, and Guid.Empty giving null. Looping over all the public Guid fields and checking that each returns its own name would also expose a duplicated value.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed Guid values as static readonly fields in two static classes, which together act as a
- * shared catalogue of identifiers for other code to look up or compare against. Nothing in this
- * file reads them; they only supply stable values.
+ * shared catalogue of identifiers for other code to look up or compare against. Each class can also
+ * turn one of its identifiers back into the name of the field that holds it; beyond that, nothing
+ * in this file reads them.
  */
 using System;
+using System.Reflection;
 
 namespace ralvaTra.Patient.Data.HL7
 {
@@ -34,6 +36,24 @@
         public static readonly Guid HL7PublishedReportPath = new Guid("B1A544CF-AF69-4F6C-A920-476008BB8046");
 
         public static readonly Guid NumberOfRetries = new Guid("5CD6725E-5B1A-47A6-BF64-D21900130560");
+
+        /// <summary>
+        /// Returns the name of the field above that holds the given id, or null if none does.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            return FindName(typeof(MiscDefines), id);
+        }
+
+        internal static string FindName(Type catalogue, Guid id)
+        {
+            foreach (FieldInfo field in catalogue.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == id)
+                    return field.Name;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -45,5 +65,13 @@
         public static readonly Guid MajorVersion = new Guid("DC0E8B65-699F-4826-BBAB-2B3003CF3A85");
         public static readonly Guid MinorVersion = new Guid("C17731E2-28DB-4432-A069-529F25ED176D");
         public static readonly Guid RevisionVersion = new Guid("30402eb2-a8c2-4cae-8b4a-876a9078f137");
+
+        /// <summary>
+        /// Returns the name of the field above that holds the given id, or null if none does.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            return MiscDefines.FindName(typeof(Parameters), id);
+        }
     }
 }
